The tests pin down the fee line of config.cfg and the buy and sell arithmetic with only one example each. A fee of 0.1 turns into 0.998, and one buy at price 3 with step 0.1 is followed by one sale at a gain. Nothing checks:

- other fee values, including a zero fee;
- a quantity step of 1 or 0.01;
- a sale at a loss, where the running profit must go negative.

The fee and rounding rules decide every balance the program reports, so each needs a few more cases.

Today's config test writes "0.1" on the eighth line and expects Program.fee to be 0.998, in the same object array as the other eight values. A single pair of numbers does not fix a rule. Reading 0.1 as a fraction, hard-coding 0.998, or any other mapping that happens to send 0.1 to 0.998 would still pass. I want the conversion itself checked at several points.

From 0.1 becoming 0.998, the factor is probably one minus twice the percent over 100, a fee paid on both the buy and the sell leg. I will check that with a small theory and leave the existing fact untouched:

- "0" gives 1, which catches a rule that never lets the fee reach zero.
- "0.1" gives 0.998, the same point as the fact.
- "0.5" gives 0.99.
- "0.075" gives 0.9985, which catches a rule that only works on round tenths.

I pass the fee line as a string in the inline data and join it onto a fixed seven-line prefix. Formatting a double would follow the current culture and could write "0,5". I compare with nine digits of precision rather than exact equality, because 0.9985 may come out of the subtraction a few bits off.

The buy and sell test covers only price 3, step 0.1 and a sale at 4. Per its comment, 100 dollars at 3 rounds down to 33.3, balance 900.1, and selling at 4 gives 1033.0336 with profit 33.0336. That does not show that the rounding follows the step rather than always rounding to one decimal. It also never sells below cost.

I will add a theory that takes price, step, sell price and the expected quantity, balances and profit. With balance 1000, BUY_amount 100 and fee 0.998 from the fresh state, the cases are:

- Price 3, step 0.1, sold at 2. The quantity stays 33.3 and the balance 900.1. The sale brings 66.6 × 0.998 = 66.4668, so the balance becomes 966.5668 and profitsum −33.4332. This is the loss the current test never reaches.
- Price 3, step 1, sold at 3. The quantity rounds down to 33, the cost is 99 and the balance 901. The sale brings 98.802, so the balance is 999.802 and the profit is −0.198, the fee alone.
- Price 7, step 0.01, sold at 7. 100/7 is about 14.2857, which rounds down to 14.28 at a cost of 99.96, so the balance is 900.04. The sale brings 99.96 × 0.998 = 99.76008, giving a balance of 999.80008 and a profit of −0.19992.

None of these quotients sits near a step boundary, so floor rounding cannot flip them. The existing test also checks that buy goes back to 0 after selling. I keep that check in the theory, since a sale that leaves a remainder would show up at the odd steps.

Profit is probably computed as proceeds minus what was paid. The existing figures support this: 132.9336 − 99.9 = 33.0336. So profitsum must come out negative in all three new rows, and the theory compares it with nine digits of precision like the balance. I do not assert orders here, because the existing fact already pins it after one sale.

I could have turned the existing buy and sell fact into a theory. That would replace its exact-array check of orders with the new rows, and existing checks should not be loosened. So the fact stays as it is and the theory sits next to it.

Pair is called with a price and a step the same way the current tests call it, and the fresh state from TerminalTest probably resets balance, profitsum and the arrays before each case. The header comment currently says the tests cover "one buy and sell" and reading config.cfg. It needs to mention the fee line and the buy and sell rounds over several prices and steps, so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the program's steps on the fresh state TerminalTest sets up. They cover reading config.cfg
- * and currency.txt, taking sizes and prices from exchange JSON placed in html, one buy and sell,
+ * with its fee line and currency.txt, taking sizes and prices from exchange JSON placed in html,
+ * one buy and sell and buy and sell rounds over several prices and steps,
  * and Area's auto-trading and drawing, the last checked through pixels of the shared buffer.
  */
 using System.Drawing;
@@ -30,6 +31,22 @@
             Program.GetConfig();
             Assert.Equal(new object[] { 1.5, "AUTO", 2.5, "MANUAL", 7, 50, 2000.5, 0.998, 2000.5 },
                 new object[] { Program.perc_UP, Program.setBUY, Program.perc_DOWN, Program.setSELL, Program.time_out, Program.BUY_amount, Program.balance, Program.fee, Program.startbalance });
+        }
+
+        /// <summary>
+        /// The eighth line is the fee in percent per trade. It is kept as the factor a sale keeps,
+        /// one minus twice that percent over 100, so 0.1 gives 0.998 and 0 gives 1.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("0.1", 0.998)]
+        [InlineData("0.5", 0.99)]
+        [InlineData("0.075", 0.9985)]
+        public void GetConfigTurnsTheFeeLineIntoTheFactorASaleKeeps(string feeLine, double factor)
+        {
+            File.WriteAllText("config.cfg", "1\nAUTO\n1\nAUTO\n5\n100\n1000\n" + feeLine + "\n");
+            Program.GetConfig();
+            Assert.Equal(factor, Program.fee, 9);
         }
 
         [Fact]
@@ -91,6 +108,28 @@
         }
 
         /// <summary>
+        /// Buys pair 1 for 100 dollars at price with the given step, then sells it at sellPrice.
+        /// The quantity is rounded down to the step, and the sale brings quantity times sellPrice
+        /// times 0.998, so a sale at or under the buy price leaves profitsum below zero.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0.1, 33.3, 900.1, 2, 966.5668, -33.4332)]
+        [InlineData(3, 1, 33, 901, 3, 999.802, -0.198)]
+        [InlineData(7, 0.01, 14.28, 900.04, 7, 999.80008, -0.19992)]
+        public void BuyAndSellFollowTheStepAndTheSellPrice(double price, double step, double quantity, double afterBuy, double sellPrice, double afterSell, double profit)
+        {
+            Pair(1, "ETHUSDT", price, step);
+            Program.BuyNow(1);
+            Assert.Equal(quantity, Program.buy.NullBasedArray[1], 9);
+            Assert.Equal(afterBuy, Program.balance, 9);
+            Program.price[1].NullBasedArray[0] = sellPrice;
+            Program.SellNow(1);
+            Assert.Equal(0, Program.buy.NullBasedArray[1]);
+            Assert.Equal(afterSell, Program.balance, 9);
+            Assert.Equal(profit, Program.profitsum, 9);
+        }
+
+        /// <summary>
         /// With both thresholds at 1, a 5 % rise buys only in AUTO and not with a balance of 50,
         /// under the BUY_amount of 100. A 5 % fall sells a held pair only in AUTO, and no move
         /// keeps it.
